Closing the mine field always ends the level as a success, even when nothing was pushed into the recycle region. Level designers have no way to require a minimum haul before the player may leave with a pass. We want a per-level setting for how many stones must be in the region when the field is closed. If fewer are there, the level is lost instead of paid out. While a quota is set, the pickup and removal messages should show progress toward it. Levels that leave the setting at zero must behave exactly as they do today.

Today the region's enter callback appends the stone to m_RecycleStones and shows `回收矿石:"name"`. The leave callback removes the first matching entry and shows `移除矿石:"name"`. OnClose does nothing but call OnSucceed, and its doc comment says as much: leaving the field counts as a pass and pays for whatever is in the region. A level therefore has no objective beyond "leave whenever you like". An empty region still ends in OnSucceed, which turns an empty list into no loot and then runs the base success routine.

The setting I want is an inspector-visible integer, m_MinRecycleCount, next to the other public fields. Its default of zero keeps the current meaning. Subclasses such as No23 derive from this class and override Start, Update, OnSucceed and OnLose. Adding a public field with a default does not disturb any of those overrides, and nothing they call changes signature.

The decision belongs in OnClose, not in OnSucceed. OnSucceed is the payout routine and is overridden further down. If it refused to pay, a subclass calling base.OnSucceed() would end up in a half-succeeded state. OnClose is the one place that chooses between outcomes. When the quota is set and not met, it should show a short shortfall message in the same reddish colour the leave callback uses, call OnLose and return. OnLose is protected override, so calling it from OnClose dispatches to No23's override, just as OnSucceed does now. The boundary is `recycled < m_MinRecycleCount`: reaching the quota exactly is a pass. A negative value is treated like zero because the check also requires m_MinRecycleCount > 0.

What to count needs care. m_RecycleStones holds Stone components. If a stone is destroyed while it sits in the region, the leave trigger may never fire, and the stale entry stays in the list. Using m_RecycleStones.Count directly would let such a dead entry count toward the quota. I add a small CountRecycledStones helper that walks the list and counts only entries that pass Unity's implicit bool check. That is the same truthiness test the callbacks already apply to the result of GetComponent<Stone>(). Duplicate entries, from a stone entering twice before leaving, are still counted as they are stored. That matches what OnSucceed would pay for, so the quota and the payout agree.

For the messages I prefer one helper, WithRecycleProgress, that takes the message already built and appends " (n/min)" only when a quota is set. It returns the message untouched otherwise. That keeps the two callbacks symmetric and leaves the zero-quota text identical to today's. In the enter callback the count is taken after Add, and in the leave callback after Remove, so the number shown is the state after the event.

Two examples. Take m_MinRecycleCount = 3, with two live stones in the region. Today the second pickup shows `回收矿石:"name"` and closing pays for both. With the new code the second pickup shows `回收矿石:"name" (2/3)`. Closing shows `回收矿石不足:2/3`, calls OnLose, and OnSucceed is not reached. Now take m_MinRecycleCount = 0 with the same two stones. Under both versions the message has no suffix and OnClose calls OnSucceed, which converts and pays out as before.

The doc comment on OnClose becomes false once the quota exists, so I rewrite it to say that zero means "always succeed" and a positive value means "lose unless at least that many stones are in the region". I also put a short comment on the new field explaining the same default.

A test should pin down several things. With a zero quota, OnClose always reaches OnSucceed and the messages carry no suffix. With quota N, closing with N live stones succeeds and closing with N-1 loses. A stone destroyed inside the region does not count toward the quota. The progress shown after a leave event reflects the removal.

@@ -12,6 +12,10 @@
     public CollsionCallback m_RecycleRegion;
     public AudioSource m_RecycleSound;
     public AudioSource m_UnrecycleSound;
+
+    // Minimum number of stones that must be in the recycle region when the field is closed for
+    // the level to count as a pass. Zero keeps the default: closing always succeeds.
+    public int m_MinRecycleCount = 0;
 
     private List<Stone> m_RecycleStones = new List<Stone>();
 
@@ -76,7 +80,7 @@
             return;
         }
         m_RecycleStones.Add(stone);
-        MessageShow.Instance.Messaage("回收矿石:\"" + stone.m_ShipStruct.m_Name + "\"", new Vector4(0, 1, 0, 1));
+        MessageShow.Instance.Messaage(WithRecycleProgress("回收矿石:\"" + stone.m_ShipStruct.m_Name + "\""), new Vector4(0, 1, 0, 1));
         if(m_RecycleSound)
         {
             m_RecycleSound.Play();
@@ -93,7 +97,7 @@
         // List.Remove deletes only the first matching entry, and a stone that is not listed is
         // ignored.
         m_RecycleStones.Remove(stone);
-        MessageShow.Instance.Messaage("移除矿石:\"" + stone.m_ShipStruct.m_Name + "\"", new Vector4(1, 0.3f, 0.5f, 1));
+        MessageShow.Instance.Messaage(WithRecycleProgress("移除矿石:\"" + stone.m_ShipStruct.m_Name + "\""), new Vector4(1, 0.3f, 0.5f, 1));
 
         if (m_UnrecycleSound)
         {
@@ -102,11 +106,42 @@
     }
 
     /// <summary>
-    /// Ends the level as a success, so leaving the field counts as a pass and pays for whatever is
-    /// in the region at that moment.
+    /// Ends the level when the player leaves the field. With m_MinRecycleCount at zero this is
+    /// always a success that pays for whatever is in the region at that moment; otherwise the
+    /// level is lost unless at least that many stones are in the region.
     /// </summary>
     public void OnClose()
     {
+        int recycled = CountRecycledStones();
+        if (m_MinRecycleCount > 0 && recycled < m_MinRecycleCount)
+        {
+            MessageShow.Instance.Messaage("回收矿石不足:" + recycled + "/" + m_MinRecycleCount, new Vector4(1, 0.3f, 0.5f, 1));
+            OnLose();
+            return;
+        }
         OnSucceed();
     }
+
+    // Counts listed stones that still exist; a stone destroyed inside the region is not counted.
+    private int CountRecycledStones()
+    {
+        int count = 0;
+        for (int i = 0; i < m_RecycleStones.Count; i++)
+        {
+            if (m_RecycleStones[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private string WithRecycleProgress(string message)
+    {
+        if (m_MinRecycleCount <= 0)
+        {
+            return message;
+        }
+        return message + " (" + CountRecycledStones() + "/" + m_MinRecycleCount + ")";
+    }
 }
